When shutting down a background task goes wrong, the trace output says too little. The timeout message names a task variable that doesn't exist and omits how long we waited. Genuine failures look like ordinary cancellations and leave no type or stack trace. Make these traces good enough to diagnose from.

The timeout trace blames m_UpdateDataInBackground_Task, while the field being waited on is m_Background_Task, so anyone searching for that name is misled. It also leaves out the limit that expired and the state of the task. The exception branch writes only Message for the outer exception and each inner one. A cancelled task, which is the normal result of a shutdown, therefore reads much like a crashed one, and a crash leaves neither its type nor its origin.

I want the timeout trace to carry MillisecondsTimeout_int plus the task's Id and Status. Status tells a task that never started (WaitingToRun) from one that is stuck (Running). In the catch I flatten the AggregateException, because attached child tasks wrap their failures in a further AggregateException, and the present loop would print only that wrapper's message. Then I separate OperationCanceledException, which also covers TaskCanceledException, from everything else. Cancellations stay a single line; anything else gets the full ToString(). Writing ToString() for every inner exception would be simpler, but it would bury real failures under noise from expected cancellations.

The callers pass 30000 as the timeout. When that expires, the present trace says only that the wait timed out; the new one says it timed out after 30000 ms and adds a line such as "Status: Running". If the task throws an InvalidOperationException with the message "bad state", today's inner line ends in "bad state" alone. The new line gives System.InvalidOperationException, that message and the stack trace.

Two edge cases remain. The task may finish just after the wait gives up, so Status can already show a final state; that is harmless and even informative. A task body can also throw OperationCanceledException for some unrelated reason and end up Faulted, so I put Status on the outer exception line to keep that distinguishable. The exceptions are still only traced, not rethrown. A test with a trace listener should pin down the timeout value, the single cancellation line, and the type of a failure nested in an attached child.

@@ -67,18 +67,28 @@
 
 						if (!bTookPlace)
 						{
-							Trace.WriteLine("ShutdownBackgroundThreads() m_UpdateDataInBackground_Task.Wait() timed out as a fail safe, allowing the app to shut down rather than wait on a task that apparently isn't going to respond to the cancel request.");
+							Trace.WriteLine("ShutdownBackgroundThreads() m_Background_Task.Wait() timed out after " + MillisecondsTimeout_int + " ms as a fail safe, allowing the app to shut down rather than wait on a task that apparently isn't going to respond to the cancel request.");
+							Trace.WriteLine("ShutdownBackgroundThreads() m_Background_Task Id: " + m_Background_Task.Id + ", Status: " + m_Background_Task.Status);
 							Trace.WriteLine("ShutdownBackgroundThreads() Wait timed out before background task completed.  Expect to get a RaceOnRCWCleanup message if you're running in the debugger.");
 						}
 					}
 					catch (AggregateException oAggregateException)
 					{
 						// Typically "A Task was canceled.", logged by child tasks that observed the cancellation.
-						Trace.WriteLine("ShutdownBackgroundThreads() oAggregateException msg: " + oAggregateException.Message);
+						Trace.WriteLine("ShutdownBackgroundThreads() oAggregateException msg: " + oAggregateException.Message + " Task Status: " + m_Background_Task.Status);
 
-						foreach ( Exception inner in oAggregateException.InnerExceptions )
+						// Attached child tasks nest their own AggregateException, so flatten to reach the actual causes.
+						foreach ( Exception inner in oAggregateException.Flatten().InnerExceptions )
 						{
-							Trace.WriteLine("ShutdownBackgroundThreads() oAggregateException inner msg: " + inner.Message);
+							if (inner is OperationCanceledException)
+							{
+								Trace.WriteLine("ShutdownBackgroundThreads() oAggregateException inner cancellation msg: " + inner.Message);
+							}
+							else
+							{
+								// Not a cancellation, so log the type and stack trace as well.
+								Trace.WriteLine("ShutdownBackgroundThreads() oAggregateException inner failure: " + inner.ToString());
+							}
 						}
 					}
 
